Someone filling in a ServiceNow step sees bare labels such as "Urgency", "State", "Risk" and "Type" and has to know the accepted values by heart. It is also easy to type an incident number where a sys_id is needed. Most outputs are declared as just "string" or "boolean", so it is unclear which record a sysId belongs to. Field labels should hint at the stock codes or the expected kind of value, and every declared output should say what it means after its type. Field names, defaults, required flags and output keys must stay the same.

The contracts in this definition are what a person has to go on when setting up a ServiceNow step. Right now many of them give a name and a primitive type and stop there. The urgency field of the incident creation form is labelled "Urgency", has type text and defaults to "2". Nothing says whether 2 is above or below 1, or that the field expects a code at all and not a word like "high".

The output side has the same gap. The sysId of the created incident is declared as "string — incident sys_id", which is useful, but its neighbour ok is plain "boolean". In the other contracts every entry is a bare type. For the attachment upload this is a real ambiguity, because the step takes the sys_id of a record as input and also returns something called sysId, and the schema does not say whether that is the record or the attachment.

The file already contains the answer to both halves. Labels carry a parenthesised hint where the value is not obvious, as in "sysparm_query (overrides number)" and "File content (base64)". The single described output puts the type first, then a dash, then the meaning. I want to extend these two habits to the places that lack them and not invent a new mechanism. A separate help-text property on SettingDefinition might be nicer, but these lines only use Name, Label, Type, Required and DefaultValue, and I should not assume another member exists.

Turning the coded fields into a fixed choice list would be stricter, and I decide against it. The fields are free text today, and a ServiceNow instance can define its own choices for state or risk. A hint helps the person on a stock instance without blocking the one whose instance differs. It also means that no value accepted today is refused tomorrow, since Type stays "text" for all of them.

For the codes I use the stock values: urgency and impact run from 1 high to 3 low, incident state uses 1, 2, 3, 6, 7 and 8, and change risk runs from 2 high to 4 low. The change type is one of normal, standard or emergency. Urgency and impact share a scale and appear in both the create and the update form, so four labels need the same words. I keep that text in one constant, LevelCodes, so the forms cannot drift apart. The state and risk hints are each used once and can sit directly in their labels.

The sys_id fields need a different kind of hint. An incident has both a number that people read and a sys_id that the API addresses, and the update and work note forms ask for the latter. Saying "not the INC number" in the label heads off the likely mistake. On the upload form the target can be any table, so the wording there is "not the record number", and the table name gets two examples. The lookup form is the one place that does want the number, so its label gains a sample in the usual format.

For outputs I add a small Output helper that joins type and meaning with the same dash the existing entry uses. Typing the dash by hand in each entry would also work, but it is not the ordinary hyphen, and someone would sooner or later type the wrong one. The ok entry has the same meaning in the five contracts that declare it, so OkOutput holds it once. I word it as whether the step succeeded, not as whether a record was created, so that it fits all five.

Two inputs show the effect. Reading the label of urgency in createIncident gives "Urgency" under the present lines and "Urgency (1 high, 2 medium, 3 low)" under the new ones, with the default still "2", which a person can now recognise as medium. Reading the ok output of the same contract gives "boolean" today and "boolean — whether the step succeeded" afterwards. Its sysId entry goes through the helper with "incident sys_id" as the meaning and comes out as exactly the text it has now.

The thing to check before this goes in is how OutputsSchema values are read. They are typed as object and hold strings. If some consumer compares a value with "string" or "boolean" for equality, the longer text would no longer match. The existing incident sysId entry already has the longer form, so such a consumer would already mishandle that one, and the schema is probably treated as descriptive text. Keeping the type name first leaves a simple prefix for anything that wants only the type.

I am deliberately cautious about the state output. The state input on the update form lists codes, but I do not repeat them on the output side, because whether the returned value is a code or a display name depends on how the executor asks for it. Calling it the incident state is true either way. The upload's sysId is most likely that of the new attachment record, which is how I describe it, and that is worth confirming against the upload executor.

Compatibility rests on names, not on wording. Every Name, Required flag, DefaultValue and output key in these contracts stays as it is, so a saved step that stores its values by field name should keep working. The one thing that could notice is code or a translation table keyed on the label text itself. That seems unlikely, but it is a quick search.

A test should pin the parts that matter and leave the prose free to improve. I would check that every output value in every contract starts with "string — " or "boolean — " and has text after it, and that the urgency and impact labels in createIncident and updateIncident all contain the same scale. Another check should compare the field names, defaults and output keys with a fixed list, since that is the part that must not move. One exact comparison on the incident sysId output guards the separator in the helper.

@@ -30,6 +30,22 @@
     public override bool SupportsCloudExecution => true;
 
     /// <summary>
+    /// The codes a stock ServiceNow instance uses for both urgency and impact on an incident. They
+    /// are only shown in field labels: the fields stay free text, because an instance can define
+    /// its own choices.
+    /// </summary>
+    private const string LevelCodes = "1 high, 2 medium, 3 low";
+
+    /// <summary>The ok output reads the same in every capability that declares it.</summary>
+    private static string OkOutput => Output("boolean", "whether the step succeeded");
+
+    /// <summary>
+    /// Builds the text of one OutputsSchema entry. The type name always comes first, so a reader
+    /// that only wants the type can take what stands before the dash.
+    /// </summary>
+    private static string Output(string type, string meaning) => $"{type} — {meaning}";
+
+    /// <summary>
     /// Because the property is expression-bodied, every read rebuilds all six contracts and their
     /// merged setting arrays. None of the capability field names reuse a device setting name, so
     /// each merged list has unique names. The DefaultValue entries here repeat the fallbacks the
@@ -59,13 +75,13 @@
             [
                 new SettingDefinition { Name = "title", Label = "Short description", Type = "text", Required = true },
                 new SettingDefinition { Name = "description", Label = "Description", Type = "textarea" },
-                new SettingDefinition { Name = "urgency", Label = "Urgency", Type = "text", DefaultValue = "2" },
-                new SettingDefinition { Name = "impact", Label = "Impact", Type = "text", DefaultValue = "2" },
-            ]),
-            OutputsSchema = new Dictionary<string, object>
-            {
-                ["sysId"] = "string — incident sys_id",
-                ["ok"] = "boolean",
+                new SettingDefinition { Name = "urgency", Label = $"Urgency ({LevelCodes})", Type = "text", DefaultValue = "2" },
+                new SettingDefinition { Name = "impact", Label = $"Impact ({LevelCodes})", Type = "text", DefaultValue = "2" },
+            ]),
+            OutputsSchema = new Dictionary<string, object>
+            {
+                ["sysId"] = Output("string", "incident sys_id"),
+                ["ok"] = OkOutput,
             },
         },
         new()
@@ -80,19 +96,19 @@
             Description = "Updates an incident by sys_id.",
             Settings = ServiceNowCapabilitySettings.Merge(
             [
-                new SettingDefinition { Name = "sysId", Label = "Incident sys_id", Type = "text", Required = true },
-                new SettingDefinition { Name = "state", Label = "State", Type = "text" },
+                new SettingDefinition { Name = "sysId", Label = "Incident sys_id (not the INC number)", Type = "text", Required = true },
+                new SettingDefinition { Name = "state", Label = "State (1 new, 2 in progress, 3 on hold, 6 resolved, 7 closed, 8 canceled)", Type = "text" },
                 new SettingDefinition { Name = "shortDescription", Label = "Short description", Type = "text" },
                 new SettingDefinition { Name = "description", Label = "Description", Type = "textarea" },
-                new SettingDefinition { Name = "urgency", Label = "Urgency", Type = "text" },
-                new SettingDefinition { Name = "impact", Label = "Impact", Type = "text" },
-            ]),
-            OutputsSchema = new Dictionary<string, object>
-            {
-                ["sysId"] = "string",
-                ["number"] = "string",
-                ["state"] = "string",
-                ["ok"] = "boolean",
+                new SettingDefinition { Name = "urgency", Label = $"Urgency ({LevelCodes})", Type = "text" },
+                new SettingDefinition { Name = "impact", Label = $"Impact ({LevelCodes})", Type = "text" },
+            ]),
+            OutputsSchema = new Dictionary<string, object>
+            {
+                ["sysId"] = Output("string", "sys_id of the updated incident"),
+                ["number"] = Output("string", "incident number"),
+                ["state"] = Output("string", "incident state after the update"),
+                ["ok"] = OkOutput,
             },
         },
         new()
@@ -107,16 +123,16 @@
             Description = "Gets an incident by number or custom sysparm_query.",
             Settings = ServiceNowCapabilitySettings.Merge(
             [
-                new SettingDefinition { Name = "incidentNumber", Label = "Incident number", Type = "text" },
+                new SettingDefinition { Name = "incidentNumber", Label = "Incident number (such as INC0010001)", Type = "text" },
                 new SettingDefinition { Name = "sysparmQuery", Label = "sysparm_query (overrides number)", Type = "text" },
             ]),
             OutputsSchema = new Dictionary<string, object>
             {
-                ["found"] = "boolean",
-                ["sysId"] = "string",
-                ["number"] = "string",
-                ["shortDescription"] = "string",
-                ["state"] = "string",
+                ["found"] = Output("boolean", "whether an incident matched"),
+                ["sysId"] = Output("string", "sys_id of the matched incident"),
+                ["number"] = Output("string", "incident number"),
+                ["shortDescription"] = Output("string", "incident short description"),
+                ["state"] = Output("string", "incident state"),
             },
         },
         new()
@@ -133,13 +149,13 @@
             [
                 new SettingDefinition { Name = "title", Label = "Short description", Type = "text", Required = true },
                 new SettingDefinition { Name = "description", Label = "Description", Type = "textarea" },
-                new SettingDefinition { Name = "risk", Label = "Risk", Type = "text", DefaultValue = "2" },
-                new SettingDefinition { Name = "type", Label = "Type", Type = "text", DefaultValue = "normal" },
-            ]),
-            OutputsSchema = new Dictionary<string, object>
-            {
-                ["sysId"] = "string",
-                ["ok"] = "boolean",
+                new SettingDefinition { Name = "risk", Label = "Risk (2 high, 3 moderate, 4 low)", Type = "text", DefaultValue = "2" },
+                new SettingDefinition { Name = "type", Label = "Type (normal, standard or emergency)", Type = "text", DefaultValue = "normal" },
+            ]),
+            OutputsSchema = new Dictionary<string, object>
+            {
+                ["sysId"] = Output("string", "sys_id of the created change request"),
+                ["ok"] = OkOutput,
             },
         },
         new()
@@ -154,13 +170,13 @@
             Description = "Adds a work note to an incident.",
             Settings = ServiceNowCapabilitySettings.Merge(
             [
-                new SettingDefinition { Name = "sysId", Label = "Incident sys_id", Type = "text", Required = true },
+                new SettingDefinition { Name = "sysId", Label = "Incident sys_id (not the INC number)", Type = "text", Required = true },
                 new SettingDefinition { Name = "workNotes", Label = "Work note", Type = "textarea", Required = true },
             ]),
             OutputsSchema = new Dictionary<string, object>
             {
-                ["sysId"] = "string",
-                ["ok"] = "boolean",
+                ["sysId"] = Output("string", "sys_id of the incident"),
+                ["ok"] = OkOutput,
             },
         },
         new()
@@ -175,17 +191,17 @@
             Description = "Uploads a file attachment to a ServiceNow record.",
             Settings = ServiceNowCapabilitySettings.Merge(
             [
-                new SettingDefinition { Name = "tableName", Label = "Table name", Type = "text", Required = true, DefaultValue = "incident" },
-                new SettingDefinition { Name = "tableSysId", Label = "Record sys_id", Type = "text", Required = true },
+                new SettingDefinition { Name = "tableName", Label = "Table name (such as incident or change_request)", Type = "text", Required = true, DefaultValue = "incident" },
+                new SettingDefinition { Name = "tableSysId", Label = "Record sys_id (not the record number)", Type = "text", Required = true },
                 new SettingDefinition { Name = "fileName", Label = "File name", Type = "text", Required = true },
                 new SettingDefinition { Name = "contentBase64", Label = "File content (base64)", Type = "textarea", Required = true },
                 new SettingDefinition { Name = "contentType", Label = "Content type", Type = "text", DefaultValue = "application/octet-stream" },
             ]),
             OutputsSchema = new Dictionary<string, object>
             {
-                ["sysId"] = "string",
-                ["fileName"] = "string",
-                ["ok"] = "boolean",
+                ["sysId"] = Output("string", "sys_id of the created attachment"),
+                ["fileName"] = Output("string", "name of the uploaded file"),
+                ["ok"] = OkOutput,
             },
         },
     ];
